When code generation is started from the model editor, nothing tells the user what happens. During a large model the IDE just seems to hang, and at the end it looks the same whether many files were rewritten or none needed it. Please show in the IDE's status bar which package or class is being worked on and how far along the run is, then finish with how many source files were written, or that everything was already up to date. The progress display must not linger after a failure. Code that calls the generator directly should keep working unchanged.

The editor's entry point finds the project that owns the model file, calls the generating overload, marks the resource sub-files as embedded and forces a redraw. The generating overload returns the list of source files it wrote, but the entry point drops that return value. So the one piece of information that would tell the user whether anything happened is already computed and then ignored. While the loop over packages and classes runs, nothing reaches the IDE either, because neither generating overload has any way to talk back to its caller.

This matters because the editor pane starts generation in three ways: everything regardless, by checksum, and by touch time. The last two can legitimately write nothing. If the returned list is empty, today's user sees the same thing as when it holds twelve entries: the IDE redraws and is silent. With the new ending the first case puts "Code generation: everything is up to date" in the status bar and the second puts "Code generation: 12 file(s) written" there.

The status bar belongs to the environment object, which only the entry point holds. I don't want to pass that object down into the overloads that load the model and write code, since those work from a project interface and a file name or model space, and the tests call one of them directly with a project of their own. A plain callback taking the element name, the number of elements finished and the total keeps the IDE out of that code. I make it a trailing optional parameter on both overloads. Existing calls with four arguments, including those passing null for the resource list, compile as before and get no callback. An assembly compiled separately against the old signature would need rebuilding, but these are probably built together.

For a useful fraction I need the total before the work starts. Counting only packages would be simpler, but a model with a single package would then sit at one step for the whole run, which is exactly the case where a user wonders whether it is stuck. So the total is the number of packages plus the number of classes they own, tested the same way the loop picks them. Take a package Shop that owns the classes Order and Customer, in that order: the callback receives Shop with 0 of 3, Order with 1 of 3 and Customer with 2 of 3. Under the present code the same model produces no notification at all.

Each notification goes out before the element is handled, so the label names what is being worked on now rather than what is finished. Elements whose generated half turns out to be current are counted too, because whether they need writing is only decided after that point. In a checksum run the display simply moves past them quickly. There is no final call with 3 of 3; the end of the run is the entry point's business, and it replaces the progress display with the outcome.

Failure needs care. If generation throws, a progress display left switched on would stay in the status bar while the catch block deals with the error. I therefore switch it off in a finally around the generating call, which runs on both paths. The outcome text is set only after the resource items have been marked, so an exception anywhere earlier never leaves a success message behind.

The work runs on the calling thread, so setting the status bar may not be enough for it to repaint. I call the existing redraw helper after each progress update, the same one the entry point already ends with and the rename handler uses. That lets other queued dispatcher work run between elements, which I accept, but it should be checked once in the IDE with a large model.

A test can pin the callback without an IDE: pass one that records its arguments, and assert that the counter starts at zero, rises by one each time, stays below a constant total, and that the number of calls equals that total. A second should run by checksum on unchanged code and check that the elements are still reported while the returned list is empty. The status bar part needs a manual look.

@@ -46,13 +46,29 @@
                 IIdeService ideService = EcoIdeIntegration.GetService(typeof(IIdeService)) as IIdeService;
                 IIdeProject project = ideService.GetOwningProject(new ProjectItemSite(modelItem));
                 List<string> resources = new List<string>();
-                GenerateCode(fileName, project, force, resources);
+                List<string> written;
+                try
+                {
+                    written = GenerateCode(fileName, project, force, resources, (element, done, total) =>
+                    {
+                        dte.StatusBar.Progress(true, "Code generation: " + element, done, total);
+                        WPFForceRedraw();
+                    });
+                }
+                finally
+                {
+                    // also after a failure: the progress bar must not stay behind
+                    dte.StatusBar.Progress(false, "", 0, 0);
+                }
                 foreach (string resource in resources)
                 {
                     ProjectItem item = dte.Solution.FindProjectItem(resource);
                     if (item != null)
                         SetEmbedResource(item);
                 }
+                dte.StatusBar.Text = written.Count == 0
+                    ? "Code generation: everything is up to date"
+                    : "Code generation: " + written.Count + " file(s) written";
                 WPFForceRedraw();
             }
             catch (Exception e)
@@ -64,9 +80,11 @@
         /// <summary>
         /// Loads the model file and writes its code into project, beside the model file. Returns
         /// the source files written; embeddedResources (if given) receives the model's resource
-        /// sub-files, which are added to the project too.
-        /// </summary>
-        public static List<string> GenerateCode(string modelFileName, IIdeProject project, ForceCodegenEnum force, List<string> embeddedResources)
+        /// sub-files, which are added to the project too. progress (if given) is called before each
+        /// package and class with its name, the number of elements done and their total.
+        /// </summary>
+        public static List<string> GenerateCode(string modelFileName, IIdeProject project, ForceCodegenEnum force, List<string> embeddedResources,
+            Action<string, int, int> progress = null)
         {
             EcoModelLayerSpace_WithDiagrams es = new EcoModelLayerSpace_WithDiagrams(AppCompleteGenericCommon.Common.LoadTypeDictionary());
             es.Active = true;
@@ -89,7 +107,7 @@
                 if (File.Exists(f) && File.GetLastWriteTimeUtc(f) > modelTime)
                     modelTime = File.GetLastWriteTimeUtc(f);
 
-            List<string> written = GenerateCode(es, Path.GetDirectoryName(Path.GetFullPath(modelFileName)), project, force, modelTime);
+            List<string> written = GenerateCode(es, Path.GetDirectoryName(Path.GetFullPath(modelFileName)), project, force, modelTime, progress);
             foreach (string f in modelFiles)
                 if (Array.IndexOf(EmbeddedResourceExtensions, Path.GetExtension(f).ToLowerInvariant()) >= 0)
                 {
@@ -103,9 +121,12 @@
 
         /// <summary>
         /// Writes the code of the model in es into dir. modelTime is when the model last changed
-        /// (ForceCodegenEnum.DoAllBasedOnTouchTime regenerates what is older).
-        /// </summary>
-        public static List<string> GenerateCode(EcoModelLayerSpace es, string dir, IIdeProject project, ForceCodegenEnum force, DateTime modelTime)
+        /// (ForceCodegenEnum.DoAllBasedOnTouchTime regenerates what is older). progress (if given)
+        /// is called before each package and class, those that turn out to be up to date included,
+        /// with its name, the number of elements done and their total.
+        /// </summary>
+        public static List<string> GenerateCode(EcoModelLayerSpace es, string dir, IIdeProject project, ForceCodegenEnum force, DateTime modelTime,
+            Action<string, int, int> progress = null)
         {
             TargetLanguage language = GetTargetLanguage(project.FileName);
             CodeDomProvider provider = GetCodeDomProvider(language);
@@ -122,8 +143,17 @@
 
             CodeGenGoverningInfo info = new CodeGenGoverningInfo(force == ForceCodegenEnum.DoAllNoMatterWhat);
             List<string> written = new List<string>();
+            int done = 0;
+            int total = packages.Count;
             foreach (Package p in packages)
-            {
+                foreach (ModelElement me in p.OwnedElement)
+                    if (me is Class)
+                        total++;
+            foreach (Package p in packages)
+            {
+                if (progress != null)
+                    progress(p.Name, done, total);
+                done++;
                 PackageGenerator pg = new PackageGenerator(p, language, es);
                 string ecoFile = Path.Combine(dir, p.RuntimeName + GeneratedSuffix + ext);
                 if (ShouldGenerate(info, p.id, info.GetChecksum(p), ecoFile, force, modelTime))
@@ -137,6 +167,9 @@
                     Class c = me as Class;
                     if (c == null)
                         continue;
+                    if (progress != null)
+                        progress(c.Name, done, total);
+                    done++;
                     ClassGenerator cg = new ClassGenerator(c, language, es, allClasses);
                     ecoFile = Path.Combine(dir, c.RuntimeName + GeneratedSuffix + ext);
                     if (ShouldGenerate(info, c.id, info.GetChecksum(c), ecoFile, force, modelTime))
